A RubberOfText that is given a ModelPoint but has no Viewport is drawn at the paper origin, because ModelPoint is ignored whenever Viewport is null. Commands that pass their current viewport along with a model point therefore get a label far from the item it describes when no viewport is active. Such a label should be anchored at its ModelPoint, taken as it is. Labels with a Viewport, and labels that were given a Point, even one at the origin, must land where they do now, and assigning either point must work as before.

The anchor of the label is chosen in DrawRubber just before the PointF called point is built. It starts as this.Point converted to ValleLia.Math.Point, and only when a viewport is present is it replaced by ModelPoint multiplied by ToPaperMatrix and the viewport scale. The comment above it describes exactly that: without a viewport Point is used, with one Point is ignored. What neither the comment nor the code deals with is a label that carries a ModelPoint and no viewport.

That combination follows naturally from how the class is used. The partition blinking command and the duct fabrication command both assign ModelPoint and set Viewport to their CurrentViewport. Since DrawRubber tests the viewport for null, a null CurrentViewport is presumably a normal state, probably when the user works on the layout directly and not through a viewport. I infer this from the null handling, and it should be confirmed in the application.

In that state the present lines fall back to Point. It is a PointF, a struct, so an unassigned one is zero in both coordinates. Nothing fails and nothing warns. The text is simply anchored at the paper origin, which may be well outside the visible area, so the user may conclude that the label is missing altogether.

Take ModelPoint at 300, 200 with Viewport null and Point never assigned. Today drawPoint becomes 0, 0, and point is built from zero and negated zero, so the 300 and 200 have no influence at all. With the new selection drawPoint is 300, 200 and point is built as 300, -200, because the sign change of Y stays where it is, after the anchor has been chosen.

Now take a label with Point at 120, 80 and no ModelPoint, again without a viewport, which is how the chart command appears to use the class. Today drawPoint is 120, 80 and point is 120, -80. The new rule sees that Point was assigned and returns the same value, so this label does not move.

The simplest rule would be to use ModelPoint whenever there is no viewport. That would break every label that sets only Point, since those would then read a ModelPoint nobody supplied. The selection has to know which of the two was actually given, not just whether a viewport exists.

A cheaper way to know is to treat Point as missing when it is empty, which PointF can report. I do not want that, because 0, 0 is a legitimate paper position. A label that carries both points and deliberately sits at the origin would jump to its ModelPoint. Recording the assignment itself separates "never set" from "set to the origin", and only the first case should change.

Recording the assignment means Point and ModelPoint become properties with a stored value and a flag each. The names and types stay, and so does plain assignment, including inside an object initializer, which the chart command uses. Two things a public field allows would no longer compile: passing it by reference, and writing to a single coordinate of the struct in place. The uses I know of assign the whole point, but a full build of the solution has to confirm that nobody does otherwise.

ModelPoint needs a little more care than Point. I do not want this class to depend on whether ValleLia.Math.Point is a reference type or a value type, so the setter compares the value to null through a cast to object. For a value type that is always true, and for a reference type an assigned null counts as not given. Such a label then still falls back to Point, as it does today, and does not start to fail on a null anchor.

When both points are assigned and there is no viewport, Point continues to win. That is the present result, and it is also sensible, since an explicit paper position is the more specific instruction on paper. When neither is assigned, Point is returned with its zero value, again as now. The only combination whose result differs is an assigned ModelPoint, an unassigned Point and a null Viewport.

I leave the viewport case alone. There ModelPoint is still multiplied by the matrix and the scale, and Point is still ignored, even if it is the only one that was set. Using Point there might look like the mirror image of this fix, but it depends on what coordinates are in force once the viewport has begun drawing, and these lines do not settle that. Changing it would be a guess.

Without a viewport there is nothing to map ModelPoint through, so it is used unmapped. This matches what already happens to Point in that branch, and it is probably what the commands mean, because with no active viewport their coordinates should already be those of the layout. I move the whole choice into a small private method next to DrawRubber, because three outcomes with early returns read more clearly than a variable that is assigned and then overwritten.

The comments have to follow the behaviour. The header says the label sits at a fixed paper point or a model point mapped through an optional viewport, which leaves open what a model point means without one, so it should state the unmapped case. The comment above the selection would become false and moves into the new method in corrected form. The two properties each get a short note on when they apply, so that the precedence can be found where callers assign them.

A test should draw onto a bitmap and check where the paper-coloured box lands. It should pin down that ModelPoint alone without a viewport follows ModelPoint, that Point alone follows Point, that both together follow Point, and that Point explicitly set to 0, 0 beside a non-zero ModelPoint stays at the origin. That last case is the one an emptiness check would get wrong. A label with a viewport should also be compared before and after, to show that the mapped position has not moved.

@@ -1,6 +1,7 @@
 /*
  * Draws one text label as rubber, on a paper-coloured box, at either a fixed paper point or a
- * model point mapped through an optional viewport. Font size and offsets are divided by the
+ * model point. A viewport maps the model point to paper; without a viewport, a label that was
+ * given only a model point is anchored at that point unmapped. Font size and offsets are divided by the
  * drawing scale and multiplied by RubberTextScale, so the label keeps its on-screen size.
  */
 namespace ValleLia.Drawing
@@ -12,16 +13,50 @@
 
 	public class RubberOfText : IRubberItem
 	{
+		// Point and ModelPoint remember whether they were assigned, because a Point at the paper
+		// origin cannot be told from one that was never set by its value alone.
+		private PointF pointValue;
+		private bool pointAssigned;
+		private ValleLia.Math.Point modelPointValue;
+		private bool modelPointAssigned;
+
 		public string Text;
 		public SizeF TextSize;
-		public PointF Point;
+		// Fixed anchor on paper. Used only without a Viewport; once assigned, it then takes
+		// precedence over ModelPoint, even at the paper origin.
+		public PointF Point
+		{
+			get
+			{
+				return this.pointValue;
+			}
+			set
+			{
+				this.pointValue = value;
+				this.pointAssigned = true;
+			}
+		}
 		public float OffsetX;
 		public float OffsetY;
 		public StringAlignment LineAlignment;
 		public StringAlignment Alignment;
 		public uint LayoutID;
 		public Viewport Viewport;
-		public ValleLia.Math.Point ModelPoint;
+		// Anchor in model coordinates. Mapped through Viewport when there is one; without a
+		// Viewport it is used unmapped, provided that Point was not assigned.
+		public ValleLia.Math.Point ModelPoint
+		{
+			get
+			{
+				return this.modelPointValue;
+			}
+			set
+			{
+				this.modelPointValue = value;
+				// An assigned null counts as no model point.
+				this.modelPointAssigned = (object)value != null;
+			}
+		}
 
 		public RubberOfText()
 		{
@@ -75,15 +110,7 @@
 			stringFormat.LineAlignment = this.LineAlignment;
 			stringFormat.Alignment = this.Alignment;
 
-			// Without a viewport, Point is used as is. With one, ModelPoint is mapped through
-			// ToPaperMatrix and the viewport scale, and Point is ignored.
-			var drawPoint = (ValleLia.Math.Point)this.Point;
-			viewport = this.Viewport;
-			if (viewport != null)
-			{
-				var matrix = viewport.ToPaperMatrix;
-				drawPoint = this.ModelPoint * matrix * this.Viewport.Scale;
-			}
+			var drawPoint = this.GetAnchorPoint(viewport);
 
 			var point = new PointF((float)drawPoint.X, -(float)drawPoint.Y);
 			var px = point.X;
@@ -156,6 +183,28 @@
 			}
 		}
 		
+		// Chooses the point the label is anchored at, before Y is negated and offsets are applied.
+		private ValleLia.Math.Point GetAnchorPoint(Viewport viewport)
+		{
+			// With a viewport, ModelPoint is mapped through ToPaperMatrix and the viewport scale,
+			// and Point is ignored.
+			if (viewport != null)
+			{
+				var matrix = viewport.ToPaperMatrix;
+				return this.ModelPoint * matrix * viewport.Scale;
+			}
+
+			// Without a viewport there is nothing to map through, so a label that was given only
+			// a ModelPoint is anchored at that point as is.
+			if (this.modelPointAssigned && this.pointAssigned == false)
+			{
+				return this.ModelPoint;
+			}
+
+			// Otherwise Point is used as is; it is the paper origin when neither was assigned.
+			return (ValleLia.Math.Point)this.Point;
+		}
+
 		public virtual bool IsBlink()
 		{
 			return false;
